A jump on the star map is only checked within the start that made it: the tests read the fuel, the steps and the closed point from the save, then stop. Nothing checks that a player who quits after a jump and continues the run finds the ship where it landed. Cover that, including that continuing charges no fuel again and keeps the recorded progress.

The jump test ends on the save: fuel at 18, stepToFinishPoint at 1, and point 3 closed. Those checks show that the game writes the right values, but not that it reads them back properly. If a later start put the ship back on the Start, or charged the jump a second time while rebuilding the map, the present assertions would all still pass, because no further start follows them in that test. For a player, quitting and continuing is the whole point of that save, so I want the case pinned on its own.

I make it a separate test instead of growing the existing one. The existing test says what a jump costs and records; the new one says what survives a restart, and a failure should name which of the two broke. The first start makes the same jump onto Empty, and the second start uses the same PlayerRun, so it reads what the first left behind. Writing a hand-built save with the ship already on point 3 would be shorter, but it would skip the part that matters, which is the game reading what the game itself saved.

The screen has to show where the ship stands, not only the saved pointID. Text reads quoted labels, and a map point prints a pixel position instead, so I need a small reader beside it for that position. It follows the same rule as Text and gives null when there is no match. I press Recentre before each screen so that the camera should sit over the ship, and the position of the Start then tells me where the ship is.

With the ship on Empty, 4 units to the right at 108 pixels a unit, the Start should print at 960 - 432 = 528 across. If a continued run wrongly put the ship back on the Start, the Start would print at 960 across instead. The jump test would not notice that, while the comparison between the two starts fails. For the fuel, a second charge of 2 would leave 16 in the bar and in the save where the new test demands 18. I fix only the horizontal part as a number and compare the full position between the starts, so a vertical shift on continuing is caught as well.

Checking 528 first also guards the comparison: two missing positions would be equal as nulls, but a null cannot start with "528,". The second start does not close the help, since the first start already did and it probably opens only on the first visit; that assumption is worth confirming when the test is first run. After the second start I read the save once more, because continuing may well write it again, and pointID, fuel, step count and the closed point should all come through unchanged.

@@ -146,6 +146,14 @@
 			return m.Success ? m.Groups[1].Value : null;
 		}
 
+		/// <summary>The pixel position ("x,y") at which a screen prints the first map point of a kind.</summary>
+		static string PointAt(string screen, string kind)
+		{
+			Match m = Regex.Match(screen, "Point\\(Clone\\) " + Regex.Escape(kind) + " at (-?\\d+,-?\\d+)");
+			// Null when no such point is on the screen, as with Text.
+			return m.Success ? m.Groups[1].Value : null;
+		}
+
 		[Fact]
 		public void NewGameOpensANewMapAndContinueRestoresIt()
 		{
@@ -209,6 +217,33 @@
 				Assert.Equal(18, map.fuel);
 				Assert.Equal(1, map.stepToFinishPoint);
 				// The point just reached is saved closed, as the Start is in SmallMap.
+				Assert.False(map.objectSettings[3].isOpen);
+			}
+		}
+
+		[Fact]
+		public void AJumpIsKeptWhenTheRunIsContinued()
+		{
+			using (PlayerRun player = new PlayerRun())
+			{
+				WriteSave(player, SmallMap());
+				const string Recentre = "click Roguelite/Canvas/Top/Recentre";
+				// Recentre puts the camera over the ship, so the place where the Start prints
+				// tells where the ship stands.
+				string landed = PlayerRun.LastScreen(player.Run(Commands(ContinueRun, CloseHelp, Empty, Click, "wait 2.5", Recentre, "screen")));
+				// Empty is 4 units right of the Start: 960 - 4 * 108 = 528.
+				Assert.StartsWith("528,", PointAt(landed, "Start"));
+
+				// A second Player start on the save the first one left; the help was closed there,
+				// so it is not closed again here.
+				string restored = PlayerRun.LastScreen(player.Run(Commands(ContinueRun, Recentre, "screen")));
+				Assert.Equal(PointAt(landed, "Start"), PointAt(restored, "Start"));
+				// Continuing charges nothing: still the 20 - 2 of the one jump.
+				Assert.Equal("18", Text(restored, "Top/Fuel"));
+				RogueliteData map = SavedMap(player);
+				Assert.Equal(3, map.pointID);
+				Assert.Equal(18, map.fuel);
+				Assert.Equal(1, map.stepToFinishPoint);
 				Assert.False(map.objectSettings[3].isOpen);
 			}
 		}
